Building the inspector arguments is slower than it needs to be. Every new inspector window pays, up front, for looking up the item's parent folder and for reading that folder's entry ID and full folder name. Most handlers only need the item's class, message class or type, and the full folder name in particular is probably the most expensive value here. The folder and its two strings should be fetched only when something actually asks for them. Everything else the object reports, and all results for code that reads these values before disposing the object, should stay the same.

The constructor does all of its COM work eagerly. It takes a fresh reference to the inspector, asks whether the inspector is a Word mail inspector, fetches the current item, and reads the item's Class through late-bound reflection. It then reads the message class, maps the class to item type flags, fetches the parent folder, and finally reads the folder's entry ID and full folder name. The object is built inside a using block for each new inspector in the forms manager, and it may also be built while looking up forms by inspector, so this sequence runs on a path that fires often.

The folder part of that sequence is the heaviest and the least needed. Getting the parent folder is a cross-process COM call. The entry ID is another. The full folder name is probably assembled by walking up the folder hierarchy, one call per level. None of it feeds ItemType(), InspectorItemTypes, ItemClass or MessageClass, which are what the matching logic most likely uses. Code that never touches ParentFolderObj, ParentFolderEntryID or ParentFullFolderName still pays for all three.

My plan is to drop the folder work from the constructor and do it on first read. A small private method fetches the parent folder once from itemObj. A second private method makes sure the folder is there and then reads the entry ID and full name together, once. The three folder properties call these methods before returning their fields. Two boolean fields record that each step is done, so repeated reads cost nothing more than today's field reads.

I considered a few other approaches. One is a separate lazy flag for each of the two strings. Reading them together keeps the "both empty when there is no folder" rule in one place, and a caller that wants one usually wants the other, so I keep them paired. Another is to make isWordMail lazy as well. ItemType() needs it whenever the mail flag is set, it is a single call, and Dispose releases the inspector it would be read from, so I leave it eager. The reflective read of Class also stays, because ItemType and InspectorItemTypes depend on it and the item types are computed from it right away.

Dispose is where the real care is needed. The header comment says the strings stay readable after Dispose. Under lazy reading, that can only hold for values read before Dispose. Once Dispose releases the item, the folder can no longer be looked up. Fetching everything inside Dispose "just in case" would bring back the exact cost I am removing. So Dispose marks both steps as done after releasing the references. From then on, ParentFolderObj returns null, as it does today. The two strings return what was read before Dispose, or String.Empty if nothing read them. This is the one difference a caller could notice. The existing caller reads inside its using block, and other users probably do the same, but that still has to be checked for any code that keeps the arguments past disposal. I also update the header comment and the Dispose summary so they no longer promise more than they deliver.

Disposing twice stays harmless. Each release is still guarded by a null check, and setting the flags again changes nothing. A folder that was never fetched means parentFolderObj is null, so Dispose does not release anything it does not own. A folder that was fetched is released exactly as before.

There is also a subtle point about failures. Today, if GetEntryID or GetFullFolderName throws, the constructor throws and the caller never gets the object. Now the same exception surfaces from the property getter. I set each "done" flag only after its calls return. That way a failed lookup is not silently recorded as empty, and a later read tries again. For the folder fetch, a null result from GetParentFolder is still recorded as done, so a missing folder is not looked up over and over.

The no-item case must come out exactly as before. When GetInspectorCurrentItem returns null, the constructor leaves the class at 0, the message class empty and the item types at olUnknown. It used to leave the folder null and both strings empty as well. Now the folder helper sees itemObj as null and leaves parentFolderObj null. The names helper then sees no folder and leaves both strings as String.Empty, so the observed values match. I move the comment about folder defaults out of the constructor and into the helpers, where that rule now lives.

As a worked case, take an inspector on a mail item in some mail folder whose item types carry 512, not shown as Word mail. Today the constructor makes the class, message class, parent folder, entry ID and full name calls. ItemType() returns 12, and ParentFullFolderName returns the folder path read at construction. After the change, the constructor stops after the item type mapping, and ItemType() still returns 12. If the handler then reads ParentFullFolderName inside the using block, the folder, its entry ID and its full name are fetched at that point. The same path comes back, and a second read makes no further calls.

A second case is a caller that only checks ItemType() and MessageClass before the using block ends. Today that costs three folder-related calls per inspector. Now it costs none. ParentFolderObj is never fetched, so Dispose releases only the inspector and the item.

Tests should pin down several things. With no current item, all three folder properties return null or empty. With an item, the first read of ParentFolderEntryID and a following read of ParentFullFolderName trigger one folder lookup between them, not two. Strings read before Dispose keep their values afterwards. Unread strings read after Dispose come back empty, and ParentFolderObj after Dispose is null. ItemType() should also give the same numbers as before for the mail, appointment, contact, task and task request flags, including the case where both 512 and 2 are set, which still yields 12 or 13.

Nothing outside this class needs to change. The constructor signature, every public property name and type, and ItemType() stay the same, so the using statement in the forms manager compiles and behaves as it does now for everything it reads before disposal.

@@ -1,9 +1,10 @@
 /*
  * Captures an inspector window and the item it shows. At construction it holds references to the
- * inspector, its current item and the item's parent folder, and reads the item's class, message
- * class and item type flags, plus the folder's entry ID and full name. Dispose releases the three
- * COM references, while the strings and numbers stay readable afterwards. ItemType turns the item
- * type flags into a single number.
+ * inspector and its current item, and reads the item's class, message class and item type flags.
+ * The item's parent folder, with its entry ID and full name, is looked up only when one of those
+ * properties is first read. Dispose releases the COM references; the numbers and the message class
+ * stay readable afterwards, and the folder strings keep whatever was read before Dispose, or stay
+ * empty. ItemType turns the item type flags into a single number.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +20,10 @@
 		private object inspectorObj = null;
 		private IntPtr inspectorWindowHandle = IntPtr.Zero;
 		private object parentFolderObj = null;
+		private bool parentFolderFetched = false;
 		private string parentFolderEntryID = String.Empty;
 		private string parentFullFolderName = String.Empty;
+		private bool parentFolderNamesRead = false;
         private object itemObj = null;
 		private int itemClass = 0;
 		private string messageClass = string.Empty;
@@ -28,17 +31,17 @@
 		private bool isWordMail = false;
 		
 		/// <summary>
-		/// Reads the inspector's current item, its class, message class and item types, and the
-		/// item's parent folder. The inspector reference is taken anew, since Dispose releases it.
+		/// Reads the inspector's current item, its class, message class and item types. The item's
+		/// parent folder and its entry ID and full name are looked up only when first asked for.
+		/// The inspector reference is taken anew, since Dispose releases it.
 		/// </summary>
 		public ADXOlInspectorArguments(ADXOlFormsManager FormsManager, object InspectorObj, IntPtr InspectorWindowHandle, ADXOlCodeContext CodeContext){
 			inspectorObj = OutlookUtils.NewRefObj(InspectorObj);
 			inspectorWindowHandle = InspectorWindowHandle;
 			isWordMail = OutlookUtils.IsWordMailInspector(InspectorObj);
 			itemObj = OutlookUtils.GetInspectorCurrentItem(InspectorObj);
-			// With no current item, the class stays 0, the message class stays empty, the item
-			// types stay olUnknown and the parent folder stays null, so both folder strings stay
-			// empty too.
+			// With no current item, the class stays 0, the message class stays empty and the item
+			// types stay olUnknown.
 			if(itemObj != null){
 				// Class is read by late-bound property access through reflection, which works on a
 				// COM object without a typed interface.
@@ -46,11 +49,6 @@
 					System.Reflection.BindingFlags.GetProperty, null, itemObj, null));
 				messageClass = OutlookUtils.GetItemMessageClass(itemObj);
 				inspectorItemTypes = Globals.ConvertItemClassToOlInspectorItemTypes(itemClass);
-				parentFolderObj = OutlookUtils.GetParentFolder(itemObj);
-			}
-			if(parentFolderObj != null){
-				parentFolderEntryID = OutlookUtils.GetEntryID(parentFolderObj);
-				parentFullFolderName = OutlookUtils.GetFullFolderName(parentFolderObj);
 			}
 		}
 
@@ -58,7 +56,9 @@
 
 		/// <summary>
 		/// After this the three object properties return null. A second call does nothing, since
-		/// each field is checked for null before it is released.
+		/// each field is checked for null before it is released. A parent folder that was never
+		/// asked for is not looked up here; its entry ID and full name keep whatever was read
+		/// before, or stay empty.
 		/// </summary>
 		public void Dispose()
 		{
@@ -74,6 +74,8 @@
 				Marshal.ReleaseComObject(parentFolderObj);
 				parentFolderObj = null;
 			}
+			parentFolderFetched = true;
+			parentFolderNamesRead = true;
 		}
 
 		#endregion
@@ -94,18 +96,21 @@
 
 		public object ParentFolderObj {
 			get {
+				EnsureParentFolder();
 				return parentFolderObj;
 			}
 		}
 
 		public string ParentFolderEntryID {
 			get {
+				EnsureParentFolderNames();
 				return parentFolderEntryID;
 			}
 		}
 	
 		public string ParentFullFolderName {
 			get {
+				EnsureParentFolderNames();
 				return parentFullFolderName;
 			}
 		}
@@ -143,6 +148,31 @@
         
 
 		#endregion
+
+		/// <summary>
+		/// Looks up the item's parent folder once. With no current item, or once disposed, the
+		/// folder stays null.
+		/// </summary>
+		private void EnsureParentFolder() {
+			if(parentFolderFetched) return;
+			if(itemObj != null)
+				parentFolderObj = OutlookUtils.GetParentFolder(itemObj);
+			parentFolderFetched = true;
+		}
+
+		/// <summary>
+		/// Reads the parent folder's entry ID and full name together, once. With no parent folder
+		/// both stay empty.
+		/// </summary>
+		private void EnsureParentFolderNames() {
+			if(parentFolderNamesRead) return;
+			EnsureParentFolder();
+			if(parentFolderObj != null){
+				parentFolderEntryID = OutlookUtils.GetEntryID(parentFolderObj);
+				parentFullFolderName = OutlookUtils.GetFullFolderName(parentFolderObj);
+			}
+			parentFolderNamesRead = true;
+		}
 
 		/// <summary>
 		/// The flags are tested in a fixed order and the first match wins. For example, flags
